The "Previous messages" menu item is covered only after a single poll, on the icon that did the polling. Nothing checks that a newer message replaces the stored one, that the stored title reaches the saved settings, or that a restarted program shows the last saved message again. A regression in any of these would go unnoticed, because every current check reads the balloon of the icon that polled. The polling tests should cover these cases for the stored previous message, both in the running icon and after a restart.

The fixture drives one ProcessIcon through InsertMessage, Poll and Click, and the first test shows the one path for "Previous messages". It pops a single message, replaces the balloon with an unrelated one through ShowBubble, clicks the menu item, and expects the stored title back. That works as a check that the item shows the message again instead of leaving the last balloon in place. Everything it learns, though, comes from one message held by the icon that received it.

Several things about the stored message are never tested. The functions test asserts that the expired popup's title is not Properties.Settings.Default.lastmsgtitle. That tells me the setting is probably where the popped title is kept, but no test checks that a popped title ever lands there. The header comment says two tests build a second ProcessIcon to show what a restarted program reads from the saved settings. Neither of them looks at the previous message. So the feature most directly tied to persistence, bringing back the last message after a restart, has no coverage.

What I want is a small group of cases around the stored previous message. The first is that the saved setting follows each popped message. The second is that "Previous messages" brings back only the newest of several. The third is that a restarted icon, built after Reload so that only persisted values survive, shows the last saved title. The pause case already says the message is "still stored", so it should also check the setting. The existing first test gains the same one-line check on lastmsgtitle right after the balloon assertions.

For the newest-of-several case I use a theory over the number of polls, with 1, 2 and 3. Inside it a loop inserts a message, polls, and asserts that lastmsgtitle now equals that iteration's title. Then it replaces the balloon and clicks "Previous messages", and it expects titles[polls - 1] as the balloon title and "About " plus that title as the text. Take polls = 2. Today nothing exercises this. With the new case, titles[0] is popped and stored, then titles[1] is popped and stored. After the unrelated ShowBubble, the click must show titles[1] and "About " + titles[1], not titles[0].

The one-poll row overlaps the first test. I still keep it, because it pins the loop's lower bound and reads as the base case of the theory. A two-poll and a three-poll row make sure the replacement holds more than once. Three is enough, since nothing in the visible code suggests a limit that larger numbers would reach.

I considered simply extending the first test with a second InsertMessage and Poll. That would tangle two purposes. The first test also checks Bubble_Click and the opened URL, and a second message would make OpenedUrls harder to read. A separate theory keeps the failure messages pointed.

The restart case copies the pattern the functions test already uses. It inserts and polls twice, calls Properties.Settings.Default.Reload, and asserts that lastmsgtitle equals the later title, which proves the value was persisted rather than only held in memory. It then builds a new ProcessIcon inside a using block and calls Display. It asserts that starting did not overwrite the saved title, then clicks "Previous messages" on that new icon and expects the later title in its balloon. The first InsertMessage result is not kept in a variable. Once the final title is asserted, a separate inequality check against the older one would add nothing.

Clicking a menu item on the restarted icon needs a small helper. The fixture's Click most likely acts on the fixture's own icon, since every call site passes it only a text. So I add a private static ClickOn that takes the target ProcessIcon and a text. It walks target.ni.ContextMenuStrip.Items as ToolStripItem and calls PerformClick on the single item whose Text matches. The functions test already reaches into ContextMenuStrip.Items and uses Cast, Single and PerformClick on the results, so the helper relies on nothing new. System.Linq and System.Windows.Forms are already imported. The helper searches only top-level items. "Previous messages" is probably a top-level entry, and Single will fail loudly if it is not, which is the right outcome for a test.

The functions test gets one more check in the same spirit. Inside its restarted block, before it collects the function items, it clicks "Previous messages" on the restarted icon and asserts the balloon title is not the expired popup's. The test already asserts that the expired popup never became lastmsgtitle. This carries that through to what the user would actually see after restarting. The click happens before the functions array is built. The later Single and DoesNotContain assertions are unaffected, since a balloon does not change the Functions drop-down.

The pause test gains an assertion that lastmsgtitle equals the paused title. It goes right after the check that the balloon still holds "Ignoring notifications for 1 hour." and before the existing click on "Previous messages". The comment there already says the message is still stored while popups are paused, so this only makes that statement checkable through the setting and not just through the menu.

One edge to watch is the shared static state. TrayFixture resets ProcessIcon.ignoreTime and GetSoap.last_updated before each test, so the new theory and the restart test start unpaused and from the fixture's point. Another is what Poll in the fixture does with last_updated. The look-back test's comment implies that TrayFixture.Poll does not keep a point set earlier. A second Poll could therefore fetch the first message again along with the second. If so, the newest should still be shown last. Asserting lastmsgtitle after each poll in the loop catches any ordering problem at the exact step where it appears.

The restart test also depends on the saved settings being shared with the fixture's icon. That is exactly what the existing functions and crash tests already rely on when they build a new ProcessIcon. Calling Reload before the first assertion means a title that was only set in memory and never saved would fail there, not silently pass.

The header comment currently says two tests build a second ProcessIcon. With the restart case there will be three, so I update that sentence and have it mention that one of them reads back the previous message. The class summary stays accurate as it is. No existing assertion is loosened or dropped, and every new check sits in these polling tests. The fixture, the helpers it exposes and the production code all stay the same.

@@ -3,8 +3,9 @@
  * through InsertMessage, calls Poll to run one timer tick, and then reads the balloon, the menu,
  * the saved settings or the browser log. Static state is shared between the icons:
  * ProcessIcon.ignoreTime pauses popups and GetSoap.last_updated is the point that polls ask from,
- * and TrayFixture resets both before each test. Two tests build a second ProcessIcon to show what
- * a restarted program reads from the saved settings and the table.
+ * and TrayFixture resets both before each test. Three tests build a second ProcessIcon to show what
+ * a restarted program reads from the saved settings and the table, among them the message that
+ * "Previous messages" brings back.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
             Poll();
             Assert.Equal(title, icon.ni.BalloonTipTitle);
             Assert.Equal("About " + title, icon.ni.BalloonTipText);
+            Assert.Equal(title, Properties.Settings.Default.lastmsgtitle);
 
             icon.Bubble_Click(icon.ni, EventArgs.Empty);
             Assert.Equal(new[] { "https://localhost/" + title }, OpenedUrls());
@@ -37,6 +39,28 @@
             Assert.Equal(title, icon.ni.BalloonTipTitle);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PreviousMessagesShowsOnlyTheLatestOfSeveralPolls(int polls)
+        {
+            // Every poll that pops a message replaces the stored one, so "Previous messages" is
+            // expected to bring back the title of the last poll and none before it.
+            string[] titles = new string[polls];
+            for (int i = 0; i < polls; i++)
+            {
+                titles[i] = InsertMessage();
+                Poll();
+                Assert.Equal(titles[i], Properties.Settings.Default.lastmsgtitle);
+            }
+
+            icon.ShowBubble(1000, "Something else", "Other", ToolTipIcon.Info, "");
+            Click("Previous messages");
+            Assert.Equal(titles[polls - 1], icon.ni.BalloonTipTitle);
+            Assert.Equal("About " + titles[polls - 1], icon.ni.BalloonTipText);
+        }
+
         [Fact]
         public void PausedPopupsShowNoBalloonYetAreKeptAsPreviousMessage()
         {
@@ -48,6 +72,7 @@
             // While popups are paused, the poll leaves the pause notice in the balloon, yet the
             // message is still stored for "Previous messages".
             Assert.Equal("Ignoring notifications for 1 hour.", icon.ni.BalloonTipText);
+            Assert.Equal(paused, Properties.Settings.Default.lastmsgtitle);
             Click("Previous messages");
             Assert.Equal(paused, icon.ni.BalloonTipTitle);
 
@@ -77,6 +102,27 @@
         }
 
         [Fact]
+        public void PreviousMessagesAfterARestartShowsTheLastSavedMessage()
+        {
+            InsertMessage();
+            Poll();
+            string latest = InsertMessage();
+            Poll();
+
+            // Reload drops unsaved in-memory settings, so the restarted icon can only show what
+            // was persisted; its own start is expected to leave that title in place.
+            Properties.Settings.Default.Reload();
+            Assert.Equal(latest, Properties.Settings.Default.lastmsgtitle);
+            using (ProcessIcon restarted = new ProcessIcon())
+            {
+                restarted.Display();
+                Assert.Equal(latest, Properties.Settings.Default.lastmsgtitle);
+                ClickOn(restarted, "Previous messages");
+                Assert.Equal(latest, restarted.ni.BalloonTipTitle);
+            }
+        }
+
+        [Fact]
         public void FunctionsListTheirRecordsAcrossARestartAndLeaveOutExpiredOnes()
         {
             // A u_type of 2 with a valid_until one day ahead in UTC is expected in the Functions
@@ -95,6 +141,10 @@
             using (ProcessIcon restarted = new ProcessIcon())
             {
                 restarted.Display();
+                // The expired popup never became the stored message, so the restarted icon's
+                // "Previous messages" is expected not to bring it back either.
+                ClickOn(restarted, "Previous messages");
+                Assert.NotEqual(expiredPopup, restarted.ni.BalloonTipTitle);
                 ToolStripItem[] functions = ((ToolStripMenuItem)restarted.ni.ContextMenuStrip.Items["functions"]).DropDownItems.Cast<ToolStripItem>().ToArray();
                 Assert.Single(functions, f => f.Text == function);
                 Assert.DoesNotContain(functions, f => f.Text == expired || f.Text == expiredPopup);
@@ -141,5 +191,13 @@
             // the same value again.
             Assert.NotEqual(crashedTime, Properties.Settings.Default.CrashedTime);
         }
+
+        /// <summary>
+        /// Clicks the top-level menu item with the given text on an icon other than the fixture's.
+        /// </summary>
+        private static void ClickOn(ProcessIcon target, string text)
+        {
+            target.ni.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+        }
     }
 }
